When a candidate assembly is checked for update user interfaces, all that comes back is a number. If it is two, nobody can tell which classes compete. If it is zero, nobody can tell whether the assembly has no IUpdateUI class at all or has one that cannot be created, for example because it is internal or lacks a public parameterless constructor. Callers should be able to get the full names of the usable classes and, separately, of the concrete ones that do not qualify, in a stable order. The existing count, including -1 for an unloadable file, must stay as it is.

The tester in the separate domain walks over the types of the loaded assembly and raises nrFound for each one that passes five conditions: public, not the interface itself, not abstract, assignable to IUpdateUI, and with a public parameterless constructor. What leaves the method is that integer, or -1 if the file does not load. At the moment of the test the code holds the very Type that matched, and then it throws the identity away.

That loss hurts at both ends of the range. A count of two says there is a conflict but not between which classes. A count of zero is worse, because the single combined condition treats a class that has nothing to do with IUpdateUI exactly like a class that implements it but was left internal. The second is an easy mistake for someone writing a user interface assembly, and the answer gives no hint of it.

I know that the project code asks for this count through GetUpdateUICount and stores it in an int. So that method has to keep its signature and its results. Whatever it does with zero or with several is probably to refuse the assembly with a message, and names would make such a message far more useful, but that is a later step for the caller. My part is to make the information available.

The shape I settle on is GetUpdateUITypeNames, which returns the usable names and hands the unusable ones back through an out parameter. Two separate queries would be the obvious alternative, but each would cross the domain boundary and scan all types again for what is really one classification. One call gives both lists from the same pass, so they cannot disagree with each other.

The boundary also decides the element type. Returning Type objects would be tempting, but the point of the test domain is that tested assemblies stay in it, and handing a Type to the caller would pull the assembly into the calling domain. Strings and arrays of strings are simply copied across. I use the full name, since two classes may share a short name in different namespaces.

Next is the question of what counts as unusable. I want classes the author most likely meant to offer, so a type must be concrete and assignable to IUpdateUI before it appears in either list. Abstract base classes and interfaces derived from IUpdateUI are skipped, because nobody expects them to be created. What remains fails for one of two reasons: it is not top-level public, or it has no public parameterless constructor.

To get that split I turn the one combined condition into two steps. The first drops the interface itself, abstract types and anything not assignable. The second checks IsPublic and the constructor, and sends the name to one list or the other. Together the two steps demand the same five things as the single condition does today, so the usable list holds exactly the types that nrFound counts.

The order within the second step matters a little. Looking up a constructor can make the runtime resolve parameter types, and that may fail if a dependency is missing. Today the lookup happens only for public types that already passed the other checks. By keeping IsPublic in front of it I make sure that it still runs for the same types only, so an internal class with an awkward constructor cannot make an assembly fail that passes today.

Take an assembly with public classes Demo.PlainUI and Demo.FancyUI, both with a parameterless constructor, an internal class Demo.OldUI and an abstract Demo.UIBase, all implementing IUpdateUI. The present lines give 2 and nothing more. The new ones return Demo.FancyUI and Demo.PlainUI, put Demo.OldUI in the unusable names, and leave Demo.UIBase out of both. GetUpdateUICount still gives 2, now taken from the length of the first array.

As a second example, take an assembly whose only candidate is a public Demo.DialogUI with a constructor that takes a string. Today the answer is 0, just as for an assembly full of unrelated classes. Afterwards the count is still 0, but the usable array is empty while the unusable one contains Demo.DialogUI. For the unrelated assembly both arrays are empty, so the two situations can finally be told apart.

A file that cannot be loaded needs its own answer, as it has now with -1. I return null for the usable names in that case, and the count method translates null back to -1. The unusable names are set to an empty array at the top of the tester method, so that a caller can loop over them without a special case. None found and not loaded therefore remain distinct in both methods.

I sort both lists with an ordinal comparison before returning them. GetTypes promises no particular order, and names that end up in a message or a comparison should not move around between builds of the same assembly. Ordinal also keeps the result independent of the user's culture. The count does not depend on order, so sorting has no effect on it.

On the outer class the handling of a FileNotFoundException moves along with the call to the tester, so it now surrounds GetUpdateUITypeNames, and GetUpdateUICount goes through that method. Both therefore report the old-IUpdateUI error in the same way, and there is only one place that does it. If I had left a separate count in the tester, the scan and this translation would both have to exist twice and could drift apart. The comments that speak of a count have to follow, including the one at the top.

A test should use small assemblies built for the purpose. It should pin down the two examples above with exact arrays, a nested public class landing among the unusable names, and a derived interface appearing nowhere. It should also check that a text file renamed to a library gives null with an empty second array, and -1 from the count. Finally, it should confirm for every one of these assemblies that the count equals the number of usable names.

@@ -4,11 +4,13 @@
  * marshal-by-reference tester inside it on first use, sends each query across the domain boundary,
  * and unloads the domain on Dispose or finalization. The tester loads each file with
  * Assembly.LoadFrom. It reports whether the file holds update actions with a palette item type,
- * contains a named UpdateAction type at a matching version, or how many instantiable IUpdateUI
- * implementations it defines. A resolve handler supplied by the caller lets the test domain find
- * the dependencies of the tested files.
+ * contains a named UpdateAction type at a matching version, or which instantiable IUpdateUI
+ * implementations it defines and how many, along with the names of concrete implementations that
+ * cannot be instantiated. A resolve handler supplied by the caller lets the test domain find the
+ * dependencies of the tested files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,31 +101,46 @@
             }
 
 			/// <summary>
-			/// Counts types that can be created as an IUpdateUI: top-level public (IsPublic is
-			/// false for nested types), not abstract, not the interface itself, assignable to it,
-			/// and with a public parameterless constructor. Returns -1 when the file cannot be
-			/// loaded, so a caller can tell that apart from zero found.
+			/// Returns the full names of the types that can be created as an IUpdateUI: top-level
+			/// public (IsPublic is false for nested types), not abstract, not the interface itself,
+			/// assignable to it, and with a public parameterless constructor. Concrete types that
+			/// are assignable but not public or without such a constructor are named in
+			/// unusableTypeNames instead. Returns null when the file cannot be loaded, so a caller
+			/// can tell that apart from none found. Only strings cross the domain boundary; a Type
+			/// would load the tested assembly into the caller's domain.
 			/// </summary>
-			public int GetUpdateUICount(string assemblyFileName)
+			public string[] GetUpdateUITypeNames(string assemblyFileName, out string[] unusableTypeNames)
 			{
+				unusableTypeNames = new string[0];
 				var resolvingAssembly = tryLoadAssembly(assemblyFileName);
 				if(resolvingAssembly != null)
 				{
 					var resolvingType = typeof(IUpdateUI);
-					int nrFound = 0;
+					var usable = new List<string>();
+					var unusable = new List<string>();
                     try
                     {
                         foreach (Type t in resolvingAssembly.GetTypes())
                         {
+                            // Abstract base classes and derived interfaces are not meant to be
+                            // created, so they are not reported as unusable either.
                             if (
-                                t.IsPublic
-                                && t != resolvingType
-                                && (!t.IsAbstract)
-                                && resolvingType.IsAssignableFrom(t)
-                                && t.GetConstructor(Type.EmptyTypes) != null
+                                t == resolvingType
+                                || t.IsAbstract
+                                || !resolvingType.IsAssignableFrom(t)
                                 )
                             {
-                                nrFound++;
+                                continue;
+                            }
+                            // IsPublic comes first, as the constructor lookup may have to resolve
+                            // parameter types, which is not worth a failure for a non-public type.
+                            if (t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null)
+                            {
+                                usable.Add(t.FullName);
+                            }
+                            else
+                            {
+                                unusable.Add(t.FullName);
                             }
                         }
                     }
@@ -146,9 +163,13 @@
                         }
                         throw;
                     }
-                    return nrFound;
+                    // GetTypes promises no order, so sort to give the caller a stable one.
+                    usable.Sort(StringComparer.Ordinal);
+                    unusable.Sort(StringComparer.Ordinal);
+                    unusableTypeNames = unusable.ToArray();
+                    return usable.ToArray();
 				}
-				return -1;
+				return null;
 			}
             /// <summary>
             /// Returns null for the listed failures, so an unreadable or non-managed file counts as
@@ -221,16 +242,31 @@
         }
 
 		/// <summary>
+		/// Returns the number of usable IUpdateUI implementations, or -1 when the file cannot be
+		/// loaded. Exceptions are those of GetUpdateUITypeNames.
+		/// </summary>
+		public int GetUpdateUICount(string assemblyFileName)
+		{
+            string[] unusableTypeNames;
+            var typeNames = GetUpdateUITypeNames(assemblyFileName, out unusableTypeNames);
+            return typeNames != null ? typeNames.Length : -1;
+		}
+
+		/// <summary>
+		/// Returns the sorted full names of the usable IUpdateUI implementations, or null when the
+		/// file cannot be loaded. unusableTypeNames receives the sorted full names of the concrete
+		/// implementations that are not top-level public or have no public parameterless
+		/// constructor; it is empty, never null, when there are none or the file cannot be loaded.
 		/// An exception from the tester arrives here from the test domain. A FileNotFoundException
 		/// for a file that exists is reported as the old-IUpdateUI error; otherwise it is rethrown
 		/// unchanged.
 		/// </summary>
-		public int GetUpdateUICount(string assemblyFileName)
+		public string[] GetUpdateUITypeNames(string assemblyFileName, out string[] unusableTypeNames)
 		{
             ensureTester();
             try
             {
-                return mTester.GetUpdateUICount(assemblyFileName);
+                return mTester.GetUpdateUITypeNames(assemblyFileName, out unusableTypeNames);
             }
             catch (FileNotFoundException)
             {
